The speed at which the light parent eases toward its chosen rotation is fixed in code, while hue smoothing can already be tuned. Designers should be able to set the rotation easing per scene, including snapping straight to the target rotation, without editing the script.

Each Update eases the hue with a frame-rate independent factor built from the serialized smoothRate: one minus (1 - smoothRate) raised to the power Time.deltaTime * 60. The rotation eases the same way, but its base of 0.9f is written straight into the Pow call. The rotation speed can only change through a code edit, and there is no way to make lightParent jump to currentLightRotation at once, for example for a scene that wants a hard cut between stored rotations.

I want a serialized rotationSmoothRate, next to smoothRate, that has the same meaning as the hue rate. It is the fraction of the remaining angle covered per frame at 60 fps. The factor then becomes one minus (1 - rate) raised to deltaTime * 60. The default is 0.1, so 1 - rate is 0.9 and the behaviour stays as it is now. I considered giving SetRotation and NextRotation an immediate flag instead. Those methods may be wired to events that expect their current signatures, though, and a rate field mirrors how the hue is already tuned, so this is less surprising.

The Range attribute only limits the inspector. The value may also be set in code, since scenes are probably built by setting fields directly, so Update clamps it with Mathf.Clamp01 before use. A rate of 1 gives Pow(0, deltaTime * 60) = 0 for any positive deltaTime, so the factor is 1 and Slerp lands exactly on the target: a snap. A rate of 0 gives a factor of 0 and holds the current rotation. If deltaTime is 0, Pow(0, 0) is 1 and the factor is 0, so a paused frame moves nothing, which matches the hue path. The comment above the rotation line needs updating to describe the new source of the factor.

For example, with the default of 0.1 at 60 fps, deltaTime * 60 is 1 and the factor is 0.1, as it is now. At 30 fps it is 1 - 0.81 = 0.19, again as now. With a rate of 1 at 30 fps the factor is 1 and the rotation snaps, where today it would be 0.19. A test should check that the default leaves the rotation after one frame unchanged from the current behaviour, that rate 1 snaps, and that out-of-range values are clamped.

@@ -29,6 +29,14 @@
     [SerializeField]
     private float initialHue = 0.5f;
 
+    /// <summary>
+    /// Fraction of the remaining angle the light parent covers per 60 fps frame when easing toward
+    /// the chosen rotation; 1 snaps straight to it and 0 holds the current rotation.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float rotationSmoothRate = 0.1f;
+
     Quaternion currentLightRotation;
     
     [SerializeField]
@@ -56,8 +64,10 @@
         ChangeHue(_hue);
         hue %= 3;
 
-        // change light rotation
-        float rotationDampFactor = 1 - Mathf.Pow(0.9f, Time.deltaTime * 60);
+        // change light rotation with the same frame-rate independent smoothing as the hue;
+        // the default rate of 0.1 gives a factor of 0.1 at 60 fps and 0.19 at 30 fps
+        float rotationRate = Mathf.Clamp01(rotationSmoothRate);
+        float rotationDampFactor = 1 - Mathf.Pow(1 - rotationRate, Time.deltaTime * 60);
         lightParent.rotation = Quaternion.Slerp(lightParent.rotation, currentLightRotation, rotationDampFactor);
     }
 
